AudioData repeats itself in ways that invite drift. The length and duration arithmetic is written out in all three constructors, the float conversion with its debug report appears in two of them, and the full-scale value of a 16-bit sample is given once as `short.MaxValue` and again as a rounded decimal in the waveform code. Each of these rules should exist in one place, so a later correction cannot reach one path and miss another. The public constructors, the resulting samples, lengths, durations and waveform values, and the debug message must all stay exactly as they are now.

There are three ways to build an AudioData: from an AudioClip, from a ByteShortArray and from a float list. All three end in the same two statements, `Length = Data.ShortsLength / Channels` and `Duration = (float)Length / SampleRate`. The clip and list constructors also share the call to ConvertToPcm16 and the PrintAudioBufferInfo call, with the same message text and the same bit depth of 16. Only the clip constructor carries the comment saying that Length counts frames rather than samples, so someone reading either of the others has to work that out alone.

The cause is simply that each constructor does its whole job from start to finish. What really differs is where the samples come from. A clip has to be read into a float array, a float list has to be converted to shorts, and a buffer is already in its final form. These form a chain: clip to floats, floats to buffer, buffer to finished object. Once I see it that way, constructor chaining is the natural shape, and the buffer constructor is the one place where fields get assigned.

The fields are readonly, which rules out the other obvious approach, a shared private initialising method called from each constructor. C# does not let an ordinary method assign readonly fields, so I would have to drop readonly or pass values out and assign them three times anyway. Turning Length and Duration into computed properties would also remove the repetition, but it changes public fields into properties. The mixer, the track views and the renderer read these members, and I see no reason to alter their kind for a tidy-up.

For chaining to work, the steps before the final constructor must be expressions in the initialiser, so they need to be static methods that return a value. ReadClipSamples allocates the float array, loads the clip data, copies it and unloads it, in the order used today. EncodeSamples does the conversion, prints the buffer information and returns the buffer. The clip constructor passes its floats to the list constructor, which encodes them and passes the buffer on.

I considered making ConvertToPcm16 return its buffer instead of filling an out parameter, which would read slightly better. The class is partial, though, so another part of it could probably call that private method, and I would have to check before altering its signature. Leaving it as it is costs one local variable in EncodeSamples, which is a fair price for not touching it.

One ordering detail deserves a look. Today the clip constructor reads frequency and channels before it loads anything. With chaining, the arguments are evaluated left to right, so ReadClipSamples runs first and the channels and frequency arguments are read after UnloadAudioData. Those properties describe the clip and do not depend on its sample data being in memory, so the values are the same. A null clip still fails on its first property access, just as it does now.

The order of the debug report also holds. At present it is printed after the conversion and before Length is computed, and EncodeSamples returns before the buffer constructor's body starts, so that remains true. With zero channels, the list constructor converts, prints and then fails on the integer division, and it will keep doing exactly that. The buffer constructor prints nothing today and will still print nothing, because the report belongs to the encoding step and not to the shared end of the chain.

The other repeated fact is the sample scale. ConvertToPcm16 multiplies the clamped float by short.MaxValue, while CalculateWaveform undoes this with the literal 3.051851e-05F and needs a comment to explain that it is about 1/32767. The two numbers are one decision written twice. I want a single full-scale constant used by the conversion, and a peak factor defined as its reciprocal, so the relationship is in the code and not only in a remark beside it.

That substitution is only acceptable if the waveform does not move. The reciprocal of 32767 is about 3.05185095e-05, and the literal is 3.051851e-05, a difference of roughly 5e-13. Neighbouring floats of that size are about 3.6e-12 apart, and both values round to the same one, 2^-15 plus 2^-30. So the factor is the same float and each waveform column is multiplied by the same number as before. On the conversion side, short.MaxValue is already widened to float in the multiplication, and 32767 is exact as a float.

Take a stereo float list of 88200 values at 44100 Hz. Under the present lines the list constructor makes a buffer of 176400 bytes, prints the report, and sets Length to 88200 / 2 = 44100 and Duration to 1.0. Under the new lines EncodeSamples makes and reports the same buffer, and the buffer constructor performs the same division to reach 44100 and 1.0. For a single sample of 0.5, the product is 16383.5, which the cast truncates to 16383 both now and afterwards, and a column whose peak is 16383 comes out at about 0.49998 either way.

Callers need no adjustment. The microphone and the renderer build AudioData from three arguments, and the tests pass a plain float array with a channel count and a rate, which binds to the list constructor as it does today. The clip constructor's chained call uses that same binding, since ReadClipSamples returns a float array. The header comment does need rewording, because it says every constructor derives Length and Duration, and that will be the work of one constructor that the others reach. The frame-count comment moves there too, next to the arithmetic it explains.

A test should pin that a float list and a buffer holding the equivalent shorts give equal Length, Duration and SampleRate, preferably in stereo so that a mix-up between frames and samples shows. A second check could feed a constant full-scale signal of 1.0 through CalculateWaveform and expect 1.0 in each column, with 0.5 giving about 0.49998, which guards the pairing of the two scale constants. The clip path depends on the Unity runtime, so it probably has to be checked in the editor by comparing a short clip with a list built from the same samples.

@@ -1,9 +1,10 @@
 /*
  * Holds audio as interleaved 16-bit PCM in a ByteShortArray, so the same memory can be read as
  * bytes or as shorts. Float input from an AudioClip or a float list is clamped and scaled to
- * shorts. An existing buffer is taken as it is. Every constructor then derives Length (frames per
- * channel) and Duration (seconds) from the short count. CalculateWaveform reads the shorts to draw
- * peaks. ToWave passes the raw bytes to WaveHelper.
+ * shorts. An existing buffer is taken as it is. The constructors chain down to the one that takes
+ * a buffer, which alone sets the fields and derives Length (frames per channel) and Duration
+ * (seconds) from the short count. CalculateWaveform reads the shorts to draw peaks. ToWave passes
+ * the raw bytes to WaveHelper.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,24 +19,24 @@
 	public delegate void AudioLoaderResult(bool success, float[] data, int channels, int sampleRate);
 
   public partial class AudioData {
+    // A float sample of 1.0 is stored as PcmFullScale; PeakScale maps a stored short back to 0..1.
+    private const float PcmFullScale = short.MaxValue;
+    private const float PeakScale = 1f / PcmFullScale;
+
     public readonly int Channels;
     public readonly ByteShortArray Data;
     public readonly float Duration;
     public readonly int Length;
     public readonly int SampleRate;
 
-    public AudioData(AudioClip audioClip) {
-      SampleRate = audioClip.frequency;
-      Channels = audioClip.channels;
+    public AudioData(AudioClip audioClip)
+      : this(ReadClipSamples(audioClip), audioClip.channels, audioClip.frequency) {
+    }
 
-      var floatData = new float[audioClip.samples * Channels];
-      audioClip.LoadAudioData();
-      audioClip.GetData(floatData, 0);
-      audioClip.UnloadAudioData();
-
-      ConvertToPcm16(floatData, out Data);
-      MemoryDebug.PrintAudioBufferInfo("AudioData float to byte buffer conversion", Data.ShortsLength, Channels,
-        SampleRate, 16);
+    public AudioData(ByteShortArray data, int channels, int sampleRate) {
+      SampleRate = sampleRate;
+      Channels = channels;
+      Data = data;
 
       // Length counts frames, not samples: 88200 shorts over 2 channels give 44100 frames, and at
       // 44100 Hz Duration is 1.0 second.
@@ -43,24 +44,8 @@
       Duration = (float)Length / SampleRate;
     }
 
-    public AudioData(ByteShortArray data, int channels, int sampleRate) {
-      SampleRate = sampleRate;
-      Channels = channels;
-      Data = data;
-
-      Length = Data.ShortsLength / Channels;
-      Duration = (float)Length / SampleRate;
-    }
-
-    public AudioData(IList<float> data, int channels, int sampleRate) {
-      SampleRate = sampleRate;
-      Channels = channels;
-      ConvertToPcm16(data, out Data);
-      MemoryDebug.PrintAudioBufferInfo("AudioData float to byte buffer conversion", Data.ShortsLength, Channels,
-        SampleRate, 16);
-
-      Length = Data.ShortsLength / Channels;
-      Duration = (float)Length / SampleRate;
+    public AudioData(IList<float> data, int channels, int sampleRate)
+      : this(EncodeSamples(data, channels, sampleRate), channels, sampleRate) {
     }
 
     public void CalculateWaveform(float[] result, float startOffsetInSeconds = 0F) {
@@ -75,9 +60,8 @@
 
       for (var i = 0; i < width; i++) {
         var offset = startIndex + i * pcmSamples;
-        // Only channel 0 is scanned. The factor is about 1/32767, which maps the short peak back
-        // to the 0..1 range used by ConvertToPcm16.
-        result[i] = GetMaxAbs(Data.Shorts, offset, pcmSamples, Channels, 0) * 3.051851e-05F;
+        // Only channel 0 is scanned. PeakScale undoes the scaling applied by ConvertToPcm16.
+        result[i] = GetMaxAbs(Data.Shorts, offset, pcmSamples, Channels, 0) * PeakScale;
       }
     }
 
@@ -90,11 +74,29 @@
         ToWave(fileStream);
     }
 
+    private static float[] ReadClipSamples(AudioClip audioClip) {
+      var floatData = new float[audioClip.samples * audioClip.channels];
+      audioClip.LoadAudioData();
+      audioClip.GetData(floatData, 0);
+      audioClip.UnloadAudioData();
+
+      return floatData;
+    }
+
+    private static ByteShortArray EncodeSamples(IList<float> samples, int channels, int sampleRate) {
+      ByteShortArray data;
+      ConvertToPcm16(samples, out data);
+      MemoryDebug.PrintAudioBufferInfo("AudioData float to byte buffer conversion", data.ShortsLength, channels,
+        sampleRate, 16);
+
+      return data;
+    }
+
     private static void ConvertToPcm16(IList<float> src, out ByteShortArray data) {
       // Two bytes per input float, so Shorts gets exactly one slot per sample.
       data = new ByteShortArray(src.Count * 2);
       for (var i = 0; i < src.Count; i++)
-        data.Shorts[i] = (short)(Mathf.Clamp(src[i], -1f, 1f) * short.MaxValue);
+        data.Shorts[i] = (short)(Mathf.Clamp(src[i], -1f, 1f) * PcmFullScale);
     }
 
     private static short GetMaxAbs(short[] data, int offset, int count, int channels, int channelOffset) {
